A mount cannot be switched off and on again. Once Terminate has run, the running flag stays false for good, so threads launched by a later StartDeviceThreads see a stop request from the outset. Starting a mount twice without stopping it is also wrong: a second pair of threads joins the first on the same port, and Terminate then waits only for the newer pair.

Starting after a stop should give a working mount. Starting a running mount should leave its live threads alone and replace only one that has ended. Starts and stops from different threads must not interfere.

The fault is in how _isRunning is treated over the life of a mount. It begins as true, Terminate sets it to false, and its own comment says Terminate is the only place that changes it. StartDeviceThreads builds and starts two threads without looking at the flag at all. The object therefore supports one run, although nothing in the method signatures says so.

This matters because enabling and disabling are separate operations on a mount. The simulator starts its threads through StartDeviceThreads, and another driver stops its own through StopDeviceThread, which just calls Terminate. Someone who disables a mount and enables it again on the same object gets threads that probably leave their loops at the first check, with no error to explain the silence.

Take a subclass whose ReadData loops while _isRunning is true. The first start finds the flag true and the loop runs. Terminate sets it to false and joins both threads. On a second start today the flag is still false, two new threads are created and started, and each returns as soon as it tests the flag. With the new code the second start sees false, confirms that the old threads are finished, sets the flag to true and only then launches new ones, so the loop runs as it did the first time.

The second weakness is starting twice with no stop between. Today a call with "SimulatorReadThread" and "SimulatorWriteThread" followed by the same call again creates four threads, and the two thread fields refer only to the last two. Terminate still clears the flag for all four, but it interrupts and joins only the pair it can reach. The first pair may still be using the port after Terminate has returned. Under the new code the second call finds both threads alive and creates nothing, so there are two threads and Terminate accounts for both.

I decide this for each thread separately rather than for the pair. A subclass may well have a WriteData that returns at once because it has nothing to send, and a read loop can end by itself after a port failure. If one live thread made the whole start a no-op, the dead one would never come back; if one dead thread forced a full restart, a healthy loop would be disturbed. So a thread that is alive is kept and a thread that is missing or has ended is replaced.

The simplest alternative is to set _isRunning to true at the top of StartDeviceThreads and stop there. That revives a stopped mount but does nothing about the duplicate pair, and it opens a new hole. Join can throw if the thread calling Terminate is itself interrupted, which leaves the flag false and an old thread still on its way out. Raising the flag at that moment would bring the old thread back into its loop beside the new one. For that reason a start after a stop first finishes the stop, using the same interrupt and join steps, and raises the flag afterwards.

I also consider having StartDeviceThreads call Terminate every time, so that each start is a clean one. I reject it because Terminate is virtual and a subclass could do more there than stop threads, and because enabling a mount that already works would then break off its I/O. Leaving a running mount alone is the gentler meaning of a repeated start.

Starting and stopping now both read and change the flag and the two thread fields, so they need mutual exclusion. The present code already has a small race here: a thread object is stored in its field before Start is called, and a Terminate arriving in between would call Join on an unstarted thread, which throws ThreadStateException. A private lock around both operations closes that gap. The flag has to be cleared inside the lock, since clearing it outside would let a start in progress overwrite the stop request with true.

I do not reuse _readMutex or _writeMutex for this. They exist so that subclass I/O can keep the port fixed, and a device thread may hold one while it works. If Terminate held them while joining, a thread that needs one of them to finish its loop could never end. A separate object that subclasses cannot reach avoids that, and it leaves the documented order of the two mutexes untouched.

Holding a lock across Join does need some care. If a device thread itself calls Terminate or StartDeviceThreads while another thread is joining it, it waits for the lock while the other waits for it. Calling Terminate from a device thread is already hopeless, though: it would join itself, which either never returns or, with an interruptable port, ends in a ThreadInterruptedException. I keep that limit and say so in the comment on Terminate rather than invent a half-stopped state for it.

The flag becomes volatile. It is read in a loop on one thread and written on another, and it now changes in both directions during the object's life. The lock does not help the loops, because they read the flag without taking it. The field keeps its name, its type and its protected access, so a subclass that reads it in a loop condition compiles as before.

The thread fields stay set after Terminate, which is what happens now. Clearing them would be tidy, but a subclass could look at them after a stop, and IsAlive already answers the only question the base class has. That same check lets a stop skip a thread that was never started. When a thread is launched I still assign the field before Start, so a ReadData that looks at its own thread object sees the current one. The background setting and the names are applied as before, except that names passed to a start that finds both threads alive go unused.

Terminate keeps its present order: the flag, then the read thread, then the write thread, with an interrupt only when the port reports itself interruptable at that moment. A null port still means a plain Join that can block until the loop notices the flag. An interrupt that is still pending when a thread ends cannot leak into the next run, because every run uses new Thread objects.

Tests can use a small subclass whose two methods count their entries and then sleep briefly in a loop on _isRunning, with no port set. They should pin down that start, stop, start leaves both loops running and that a final stop ends them; that two starts in a row enter each method once; that when one method has returned, a repeated start runs only that one again; and that Terminate before any start does not spoil the first start. What still has to be checked in the drivers is whether their own state, such as queues or handshakes with the hardware, is ready for a second run, since the base class can only guarantee the threads.

@@ -3,8 +3,9 @@
  * ReadData and WriteData on two background threads started by StartDeviceThreads. SetPort replaces
  * the port while holding both mutexes, which subclass I/O code can hold to keep the port fixed
  * while it works. Terminate clears the running flag, interrupts the threads when the port allows
- * it, and then joins both threads. The constructor marks the mount as not connected before any
- * port is set.
+ * it, and then joins both threads. StartDeviceThreads can be called again after that to begin a
+ * new run with new threads. The constructor marks the mount as not connected before any port is
+ * set.
  */
 using iXFlight.EventGroups;
 using iXFlight.Ports;
@@ -20,17 +21,25 @@
     internal abstract class MountDevice
     {
         /// <summary>
-        /// Starts true and is set to false only by Terminate, before it waits on the threads, so a
-        /// loop that checks it can exit on its own when the thread is not interrupted.
-        /// </summary>
-        protected bool _isRunning = true;
+        /// Starts true. Terminate sets it to false before it waits on the threads, so a loop that
+        /// checks it can exit on its own when the thread is not interrupted. StartDeviceThreads
+        /// sets it back to true once the threads of the previous run have ended. It is volatile
+        /// because the device threads read it without a lock.
+        /// </summary>
+        protected volatile bool _isRunning = true;
 
         /// <summary>
         /// Both threads are created only by StartDeviceThreads. Until then they stay null, and
-        /// Terminate skips them.
+        /// Terminate skips them. After Terminate they keep the ended threads until the next start.
         /// </summary>
         protected Thread _mountDeviceReadThread;
         protected Thread _mountDeviceWriteThread;
+
+        /// <summary>
+        /// Held while the device threads are started or stopped, so that the two cannot overlap.
+        /// It is separate from the mutexes below, which a device thread may need in order to end.
+        /// </summary>
+        private readonly object _threadLifecycleLock = new object();
 
         /// <summary>
         /// SetPort takes _readMutex first and then _writeMutex, so other code that needs both
@@ -89,19 +98,42 @@
         //Common methods
         //////////////////////////////////
 
+        /// <summary>
+        /// Starts the read and write threads, also after Terminate. A thread that is still alive in
+        /// the current run is left alone, and one that has ended is replaced.
+        /// </summary>
         protected virtual void StartDeviceThreads(string readThreadName, string writeThreadName)
         {
+            lock (_threadLifecycleLock)
+            {
+                if (!_isRunning)
+                {
+                    // If the wait in Terminate was cut short, a thread of the previous run can
+                    // still be alive. It must end before the flag is raised, or it would carry on
+                    // beside the new one.
+                    StopThread(_mountDeviceReadThread);
+                    StopThread(_mountDeviceWriteThread);
+                    _isRunning = true;
+                }
+
+                StartThreadIfEnded(ref _mountDeviceReadThread, this.ReadData, readThreadName);
+                StartThreadIfEnded(ref _mountDeviceWriteThread, this.WriteData, writeThreadName);
+            }
+        }
+
+        private static void StartThreadIfEnded(ref Thread thread, ThreadStart body, string name)
+        {
+            if (thread != null && thread.IsAlive)
+            {
+                return;
+            }
+
             // Background threads do not keep the process alive, so a thread still blocked on the
             // port cannot stop the application from exiting.
-            _mountDeviceReadThread = new Thread(this.ReadData);
-            _mountDeviceReadThread.Name = readThreadName;
-            _mountDeviceReadThread.IsBackground = true;
-            _mountDeviceReadThread.Start();
-
-            _mountDeviceWriteThread = new Thread(this.WriteData);
-            _mountDeviceWriteThread.Name = writeThreadName;
-            _mountDeviceWriteThread.IsBackground = true;
-            _mountDeviceWriteThread.Start();
+            thread = new Thread(body);
+            thread.Name = name;
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         protected virtual void StopDeviceThread()
@@ -128,35 +160,37 @@
 
         /// <summary>
         /// Stops the read and write threads, interrupting them
-        /// first when the port allows it.
+        /// first when the port allows it. StartDeviceThreads can start them again afterwards.
+        /// Must not be called on a device thread, which would wait for its own end.
         /// </summary>
         public virtual void Terminate()
         {
-            // Cleared first so each thread sees the stop request once it wakes, whether from an
-            // interrupt or from its own I/O returning.
-            _isRunning = false;
-            
-            if (_mountDeviceReadThread != null)
-            {
-                // Interrupt only takes effect when the thread is blocked in a wait, sleep or join.
-                // For a port that is not interruptable, or a null port, the following Join can
-                // block until the thread finishes by itself.
-                if (_port?.IsInterruptable == true)
-                {
-                    _mountDeviceReadThread?.Interrupt();
-                }
-                _mountDeviceReadThread?.Join();
-            }
-
-            if (_mountDeviceWriteThread != null)
-            {
-                if (_port?.IsInterruptable == true)
-                {
-                    _mountDeviceWriteThread?.Interrupt();
-                }
-                _mountDeviceWriteThread?.Join();
-            }
-
+            lock (_threadLifecycleLock)
+            {
+                // Cleared first so each thread sees the stop request once it wakes, whether from an
+                // interrupt or from its own I/O returning.
+                _isRunning = false;
+
+                StopThread(_mountDeviceReadThread);
+                StopThread(_mountDeviceWriteThread);
+            }
+        }
+
+        private void StopThread(Thread thread)
+        {
+            if (thread == null || !thread.IsAlive)
+            {
+                return;
+            }
+
+            // Interrupt only takes effect when the thread is blocked in a wait, sleep or join.
+            // For a port that is not interruptable, or a null port, the following Join can
+            // block until the thread finishes by itself.
+            if (_port?.IsInterruptable == true)
+            {
+                thread.Interrupt();
+            }
+            thread.Join();
         }
 
         //////////////////////////////////
